Browsers cannot make cross-origin JSON calls to this server. Every response advertises OPTIONS in Access-Control-Allow-Methods, but the server does not answer CORS preflight requests itself. A preflight to a registered path runs the route handler as if it were the real request. A preflight to an unregistered path falls through to the static file lookup and usually gets a 404. Neither answer includes Access-Control-Allow-Headers, so a POST with a JSON Content-Type is blocked. The server should answer preflights itself with an empty success response carrying the needed CORS headers. Users who want the old behaviour should be able to switch this off.

Today `HandleRequestAsync` never looks at the HTTP method. It takes `Url.LocalPath` and serves the favicon from the web root if that is the path. Otherwise it asks `RouteTable.TryGetHandler` for a handler. If there is one, its `ApiResponse` is written with two CORS headers: `Access-Control-Allow-Origin: *` and `Access-Control-Allow-Methods: POST, PUT, DELETE, GET, OPTIONS`. If there is none, the request falls through to `HandleStaticFile`, which sets the same two headers when it finds a file. So an OPTIONS request is handled exactly like a GET to the same path.

That is what breaks preflights. Take a browser page that posts JSON to `/api/chinese`, a route the example program registers. Because the Content-Type is `application/json`, the browser first sends OPTIONS `/api/chinese` with `Access-Control-Request-Method: POST` and `Access-Control-Request-Headers: content-type`. The route lookup succeeds and the handler runs for a request it was never meant to see. The browser gets back 200 with a JSON body, Allow-Origin and Allow-Methods, but no `Access-Control-Allow-Headers`. The browser therefore refuses to send the real POST. The same preflight sent to an unregistered path such as `/api/missing` ends in `HandleStaticFile`, finds no file, and returns 404 with no CORS headers at all. The server promises OPTIONS in its Allow-Methods header but never actually handles it.

What I want is for the server to recognise a real CORS preflight and answer it before any routing. The answer should be 204 with no body. It should carry the same Allow-Origin and Allow-Methods values as every other response, plus `Access-Control-Allow-Headers` echoing whatever the browser asked for in `Access-Control-Request-Headers`, plus an `Access-Control-Max-Age` so the browser does not repeat the preflight before every call. For the `/api/chinese` example, the new answer is 204 with `Access-Control-Allow-Origin: *`, `Access-Control-Allow-Methods: POST, PUT, DELETE, GET, OPTIONS`, `Access-Control-Allow-Headers: content-type` and `Access-Control-Max-Age: 600`, and the handler does not run. For `/api/missing` the preflight gets the same 204. The actual request that follows still gets the 404 it gets today.

I define a preflight narrowly: the method is OPTIONS, compared ignoring case because `HttpMethod` is whatever the client sent, and the request carries a non-empty `Access-Control-Request-Method` header. A plain OPTIONS without that header is not a preflight. It keeps going to the route handler or the static lookup exactly as now. That way a handler that deliberately answers OPTIONS itself keeps working, and only browser preflights are intercepted.

The check sits right after `reqpath` is read, ahead of the favicon test. The favicon `if` becomes an `else if`, so the chain is: preflight, then favicon, then route or static file. The comment about the favicon stays where it is and is still true; it just describes the second branch now. After the preflight answer is written, `IsResponsed` is set to true, the same as in the other two branches. The `finally` block closes the response as it does for every other path. I do not set a body or a content length for the 204. The existing 404 paths rely on `Response.Close()` finishing a bodiless response in the same way, and writing nothing is exactly what a 204 needs.

There is a user-visible change here. With the feature on, a route handler no longer receives preflight requests. That is the point of the change, but some caller might depend on the old behaviour. So I add a public `AutoPreflight` field, default true, that turns the interception off. I also add a public `PreflightMaxAge` in seconds, default 600, where zero or less leaves the Max-Age header out. Both are plain public fields like `IsRunning`, not properties, to match the class's existing style. They are read on every request, so changing them after `Start` takes effect on the next request. Neither touches the constructors, so `new WebApiSer("localhost", port, root)` in the example and the tests compiles and behaves as before for GET and POST.

The preflight answer needs the same two CORS headers that the route branch and `HandleStaticFile` each set with identical string literals. Adding a third copy invites the lists to drift. I move the two `Headers.Set` calls into a small static `SetCorsHeaders` helper and call it from all three places, keeping the original Chinese comments on those lines. The route branch still sets the headers after the content type and before the body, and the static branch still sets them between the content type and Cache-Control. The headers and their values on existing responses are therefore unchanged.

I considered answering preflights only for paths with a registered handler, since those are what a cross-origin script normally calls. I decided against it. Static responses carry the same CORS headers, so the server already treats cross-origin access to files as allowed. A preflight for a file fetched with a custom header deserves the same answer. Limiting it would also mean a route lookup before the method check, for no real gain. If the real request then 404s, the browser reports that, which is more useful than a failed preflight.

I also considered validating the requested method against the Allow-Methods list and returning an error when it is not there. That is not needed. The browser itself compares `Access-Control-Request-Method` with the returned `Access-Control-Allow-Methods` and blocks anything not listed. Duplicating that check server-side would only give a second place to keep in sync. Echoing `Access-Control-Request-Headers` verbatim is also deliberate. The server has no fixed list of acceptable headers, and with Allow-Origin already `*` there is no stricter policy for the echo to weaken.

The other option the code suggests is to leave OPTIONS to each handler: check `ctx.Request.HttpMethod` and return a suitable `ApiResponse`. But `ApiResponse` has only status, content type and content. A handler cannot set `Access-Control-Allow-Headers` through it, because the route branch writes only the fixed two CORS headers. Handlers would have to write to `context.Response` directly, and every route would repeat the same boilerplate. Doing it once in the server is the natural home.

Some edge cases. If something throws inside the preflight branch before `IsResponsed` becomes true, the existing catch writes a 500. That is correct, since nothing has been written yet. A preflight whose `Access-Control-Request-Headers` is absent or empty gets no Allow-Headers header, which is what the browser expects when it asked for none. `PreflightMaxAge` is formatted with `ToString()`; for a positive int that gives plain digits, which is what the header wants. With `AutoPreflight` false, an OPTIONS request takes exactly today's path.

I also update the summary comment at the top of the file so it describes the preflight handling and the switch, and I add XML comments on the two new fields and the three helpers. The helper comments note that `WritePreflightResponse`, like `BreakLongTimeRequest`, does not close the response. No other comment becomes false: the route lookup, the favicon rule and the static file containment check work exactly as before.

Tests should pin down several things. An OPTIONS to `/api/Echo` with `Access-Control-Request-Method: POST` and `Access-Control-Request-Headers: content-type` gets 204, an empty body, both existing CORS headers, `Access-Control-Allow-Headers: content-type` and `Access-Control-Max-Age: 600`, and the handler does not run. A plain OPTIONS without the request-method header still gets the handler's 201. With `AutoPreflight` false, the preflight-shaped request also gets 201. A GET to `/api/Echo?q=x` still returns 201 with the same two CORS headers as before. Setting `PreflightMaxAge` to 0 drops the Max-Age header.

@@ -3,8 +3,10 @@
  * loop queues each incoming context and releases a semaphore, and five worker loops take contexts
  * from the queue. A request for /favicon.ico, or for any path with no handler in the shared
  * RouteTable, is served as a file from the web root. A path that has a handler gets that handler's
- * ApiResponse written back as UTF-8 with CORS headers. Failures produce a 500 when nothing was
- * written yet, and every response is closed.
+ * ApiResponse written back as UTF-8 with CORS headers. A CORS preflight (an OPTIONS request carrying
+ * Access-Control-Request-Method) is answered with 204 and the CORS headers before any routing,
+ * unless AutoPreflight is turned off. Failures produce a 500 when nothing was written yet, and
+ * every response is closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,20 @@
         /// </summary>
         public bool IsRunning = false;//是否启动了监听；
 
+        /// <summary>
+        /// When true (the default), a CORS preflight request, that is an OPTIONS request carrying an
+        /// Access-Control-Request-Method header, is answered by the server itself with 204 and the
+        /// CORS headers, and never reaches a route handler or the static file lookup. Set it to
+        /// false to pass such requests on like any other request.
+        /// </summary>
+        public bool AutoPreflight = true;//是否自动应答跨域预检请求
+
+        /// <summary>
+        /// Seconds a browser may cache a preflight answer, sent as Access-Control-Max-Age. A value
+        /// of 0 or less leaves the header out.
+        /// </summary>
+        public int PreflightMaxAge = 600;//预检结果缓存秒数
+
         private readonly string Ip;
         private string WebRoot;
         //核心线程, 总是维持指定数量
@@ -153,9 +169,16 @@
             try
             {
                 var reqpath = context.Request.Url.LocalPath;
+                // A CORS preflight is answered before any routing, so handlers and the static file
+                // lookup only see the real request that follows it.
+                if (AutoPreflight && IsPreflightRequest(context))
+                {
+                    WritePreflightResponse(context);
+                    IsResponsed = true;
+                }
                 // The favicon is always served from the web root, even if a route is registered
                 // for that path.
-                if (reqpath.ToLower() == "/favicon.ico")
+                else if (reqpath.ToLower() == "/favicon.ico")
                 {
                     await HandleStaticFile(context);
                     IsResponsed = true;
@@ -169,8 +192,7 @@
                         var response = await handlerDelegate(context);
                         context.Response.StatusCode = response.StatusCode;
                         context.Response.ContentType = response.ContentType;
-                        context.Response.Headers.Set("Access-Control-Allow-Origin", "*");//设置允许跨域的网站
-                        context.Response.Headers.Set("Access-Control-Allow-Methods", "POST, PUT, DELETE, GET, OPTIONS");//设置支持的HTTP方法
+                        SetCorsHeaders(context);
                         // A null Content is sent as an empty body with Content-Length 0.
                         var buffer = Encoding.UTF8.GetBytes(response.Content ?? "");
                         context.Response.ContentLength64 = buffer.Length;
@@ -242,6 +264,45 @@
             output.Write(buffer, 0, buffer.Length);
         }
 
+
+        /// <summary>
+        /// A preflight is an OPTIONS request that names the method of the request to follow in
+        /// Access-Control-Request-Method; a plain OPTIONS without that header is not one.
+        /// </summary>
+        private static bool IsPreflightRequest(HttpListenerContext context)
+        {
+            return string.Equals(context.Request.HttpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(context.Request.Headers["Access-Control-Request-Method"]);
+        }
+
+        /// <summary>
+        /// Answers a preflight with 204 and no body. The request headers the browser asks about are
+        /// echoed back in Access-Control-Allow-Headers, so requests sending headers such as a JSON
+        /// Content-Type are allowed. It does not close the response.
+        /// </summary>
+        private void WritePreflightResponse(HttpListenerContext context)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.NoContent;
+            SetCorsHeaders(context);
+            var requestHeaders = context.Request.Headers["Access-Control-Request-Headers"];
+            if (!string.IsNullOrEmpty(requestHeaders))
+            {
+                context.Response.Headers.Set("Access-Control-Allow-Headers", requestHeaders);//允许浏览器请求的头
+            }
+            if (PreflightMaxAge > 0)
+            {
+                context.Response.Headers.Set("Access-Control-Max-Age", PreflightMaxAge.ToString());//预检结果缓存时间
+            }
+        }
+
+        /// <summary>
+        /// The CORS headers sent with every route, static file and preflight response.
+        /// </summary>
+        private static void SetCorsHeaders(HttpListenerContext context)
+        {
+            context.Response.Headers.Set("Access-Control-Allow-Origin", "*");//设置允许跨域的网站
+            context.Response.Headers.Set("Access-Control-Allow-Methods", "POST, PUT, DELETE, GET, OPTIONS");//设置支持的HTTP方法
+        }
 
         //如果是文件夹则返回首页，否则读取并返回文件内容
         private async Task HandleStaticFile(HttpListenerContext context)
@@ -279,8 +340,7 @@
                 var mimeType = GetMimeType(extension);
                 context.Response.ContentType = mimeType;
                 //抑制浏览器缓存
-                context.Response.Headers.Set("Access-Control-Allow-Origin", "*");//设置允许跨域的网站
-                context.Response.Headers.Set("Access-Control-Allow-Methods", "POST, PUT, DELETE, GET, OPTIONS");//设置支持的HTTP方法
+                SetCorsHeaders(context);
                 // These headers tell clients not to cache served files.
                 context.Response.Headers.Set("Cache-Control", "no-cache, no-store, must-revalidate");
 
